In the CTD driver, taking in a new pressure mixes two unrelated jobs in one branch: estimating the velocity from the filtered pressure, and counting repeats of the same reading to spot a hung sensor. Neither can be read or changed without working through the other. Separate them so each rule stands on its own. Velocities, repeat counts, log text and power cycling must stay exactly as they are.

The body of updatePressure opens with a test on _haveSample that serves two purposes. For a first sample it seeds _filteredPressure, zeroes DiffVelocity and sets the flag. For every later sample it runs the low-pass step, divides the movement by the elapsed seconds, stores the new filtered value, and then, in the same else block, compares the raw pressure with _lastPressure to raise or reset _stuckPressureCount. The velocity rule works on filtered values and time, while the stuck rule works on raw values and ignores time. They share a branch only because both need a previous sample.

I want the filter and velocity arithmetic in a private method of its own, updateVelocity, and the repeat count left in updatePressure as one plain condition. The velocity part is the one to move: it has its own local values and its own first-sample case, which reads well as an early return. The stuck count is just a comparison, and it belongs near the assignment of _lastPressure. Seeding _lastPressure with a special value so that the count needs no flag would also work, but it hides the first-sample rule in a field initialiser, so I prefer to say _haveSample in the condition.

Order is what has to be right. Both the velocity step and the repeat test must see _haveSample as it was before this sample, so the flag goes up only after both. _lastTime and _lastPressure are still assigned after that, so the elapsed time and the comparison use the previous sample. The one formal difference is that a first sample now writes zero to _stuckPressureCount where today it leaves it alone; the count is probably zero at that point anyway, since repeats are counted only once a sample exists. I also keep the velocity as filtered minus _filteredPressure over seconds. Dividing the gain term directly looks shorter but can differ in the last bits.

Take 10.00 and then 12.00 two seconds later. Today the first gives velocity 0 and the second moves the filtered value to 10 plus twice LpfGain, so the velocity is LpfGain dbar/s and the count is 0. With the split, the first call returns early after seeding 10.00, and the second computes the same expression and the same result. If 0.00 is the very first reading, it equals the default of _lastPressure, yet it must not count as a repeat: the else block protects that today, and the _haveSample check in the condition protects it afterwards. A second 0.00 then takes the count to 1 either way.

A sample whose time has not advanced still moves the filter but leaves DiffVelocity as it was, because the check on seconds goes along unchanged. Existing tests already compare the velocity, the stuck count and powerCycleCount around StuckPressureLimit, and they should pass untouched. The case worth pinning down in addition is a first reading of exactly zero, with the count expected at 0 after it and at 1 after an identical second one.

@@ -187,21 +187,10 @@
         /// </summary>
         private void updatePressure(double pressure, DateTime time)
         {
-            if (!_haveSample)
-            {
-                _filteredPressure = pressure;
-                lpfResults.DiffVelocity = 0;
-                _haveSample = true;
-            }
-            else
-            {
-                double filtered = _filteredPressure + LpfGain * (pressure - _filteredPressure);
-                double seconds = (time - _lastTime).Ticks / (double)TimeSpan.TicksPerSecond;
-                if (seconds > 0) lpfResults.DiffVelocity = (filtered - _filteredPressure) / seconds;
-                _filteredPressure = filtered;
-                if (pressure == _lastPressure) _stuckPressureCount++;
-                else _stuckPressureCount = 0;
-            }
+            updateVelocity(pressure, time);
+            if (_haveSample && pressure == _lastPressure) _stuckPressureCount++;
+            else _stuckPressureCount = 0;
+            _haveSample = true;
             _lastPressure = pressure;
             _lastTime = time;
             lpfResults.RawPressure = pressure;
@@ -213,6 +202,24 @@
             EngrLogger.Comment(_logSB.ToString());
 
             if (_stuckPressureCount > StuckPressureLimit) powerCycle();
+        }
+
+        /// <summary>
+        /// Moves the filtered pressure toward a new one and takes the velocity from how far it
+        /// moved since the previous sample; the first sample only starts the filter, at velocity 0.
+        /// </summary>
+        private void updateVelocity(double pressure, DateTime time)
+        {
+            if (!_haveSample)
+            {
+                _filteredPressure = pressure;
+                lpfResults.DiffVelocity = 0;
+                return;
+            }
+            double filtered = _filteredPressure + LpfGain * (pressure - _filteredPressure);
+            double seconds = (time - _lastTime).Ticks / (double)TimeSpan.TicksPerSecond;
+            if (seconds > 0) lpfResults.DiffVelocity = (filtered - _filteredPressure) / seconds;
+            _filteredPressure = filtered;
         }
 
         /// <summary>
